The map tests pin down each building block at only one point. The ledge is checked at a width of four columns, and of its tiles only the third one's position is checked. The copy test looks only at the copy and only after one frame. The parallax test makes a single move with a single factor. Narrow widths, the first and last tiles, the original ledge after copying, later frames, and a layer following several moves could all break unnoticed. Widen these tests so layout, copying and parallax hold across sizes, frames, moves and factors.

The ledge test builds a four-column prefab, instantiates it and checks the sprite order left, middle, middle, right. It then checks the local position of tiles[2] only, and the collider's size and offset worked out for four columns. The comment beside the position check already states the rule, that tile i is at (i + 0.5) widths, but only i = 2 is tested. A layout loop with an off-by-one on the first or last tile would still pass. So would a border rule that only works when there are at least two middle tiles.

I want the same test run over several widths. Turning the Fact into a Theory over the column count keeps every check it makes now, because the row with 4 columns still compares the same sprites, the same tiles[2] position, the same 0.5 height and the same collider figures. Each check then also runs at other sizes. I pick 2, 3, 4 and 7 columns. Two is the case with no middle tile at all. Three has exactly one. Seven is wide enough that a rule hard-coded around four would show.

The expected sprite order needs a rule I can state once: the first column takes the left sprite, the last takes the right, and every column between them takes the middle one. A small helper next to Tiles builds that array. Writing out an array per row would be possible, but it would need the sprites as parameters, and xUnit inline data cannot carry Sprite instances. The helper keeps the rows to plain integers. For 4 columns it gives left, middle, middle, right, the same array the test spells out today. For 2 it gives left, right.

Positions become a loop over every tile, asserting ((i + 0.5) widths, -0.5 heights, 0). For i = 2 that is (2 + 0.5f) * Configs.TileWidth, and 2.5f is exact in float, so it is the same value the test compares now under the same exact equality. For the other tiles I rely on the rule the existing comment states. The collider width becomes columns * TileWidth - 0.2 and the offset becomes columns / 2f widths, which for 4 gives the current 4 widths minus 0.2 and 2 widths. For 7 they give 7 widths minus 0.2 and 3.5 widths. Both keep the four-digit tolerance the test already uses.

The copy test instantiates a laid-out three-column ledge, copies it, runs one frame, and checks that the copy has three children, all parented to it. Three weaknesses remain. First, it never looks at the original. A copy that reparented or destroyed the original's tiles would pass. Second, it runs a single frame, so a layout that reruns on a later frame and stacks another row would pass. Third, it does not check that the copied tiles still show the border sprites in order.

To close these gaps, I keep the three sprites in locals and check a few more things. After the first frame, the original still has three tiles parented to itself. The copy's tiles are different objects from the original's, so neither ledge has taken the other's tiles. The copy's sprites come out as left, middle, right. Then I run a second frame and check both counts again. The existing count and parent checks stay exactly as they are, and I reword the comment to cover the extra frame and the original.

I leave the segment list theory alone. Its rows already cover overlapping ledges, a point below everything, a point over a single ledge and an inactive segment. Anything I added about exact segment ends would depend on boundary rules the test does not state.

The parallax test sets the target at (4, 0) and the layer at (1, 2) with factor 0.5. It calls OnInit, moves the target to (14, 3), calls OnUpdate once, and expects (6, 2). That one move cannot tell a layer that follows continuously from one that only gets the first move right. Two implementations would both pass it: one that adds factor times the move since the last frame, and one that sets the layer to its start plus factor times the move since OnInit. Both are fine, but a faulty one would pass too. That includes one that re-adds the whole move since OnInit on every frame, or one that stops after the first update.

So I add a parallax Theory over the factor, with the expected x after the first move and after a second move. The target goes from (4, 0) to (14, 3), then to (0, -2), and I call OnUpdate after each move. I then call OnUpdate once more without moving the target, and the layer must stay where it is. The net x move is -4 and the first move is +10, so the layer's x is 1 + 10·factor after the first update and 1 - 4·factor at the end. That gives four rows. Factor 0 gives 1 and 1, so the layer stands still. Factor 0.25 gives 3.5 and 0. Factor 0.5 gives 6 and -1. Factor 1 gives 11 and -3, so the layer moves fully with the target.

These values come out the same under either correct implementation, and exactly in float. For factor 0.25, the incremental path adds 2.5 and then -3.5, reaching 0. The absolute path computes 1 + 0.25 × (-4) = 0. The y stays at 2 throughout even though the target's y changes twice, which extends the existing "y does not follow" check across several moves. A layer that re-applied the total move on every frame would end at 1 + 2·factor after the idle update and fail every row except factor 0.

I stay away from negative factors and factors above one. Nothing in these lines says whether they are clamped, and a test should not invent that rule.

The file's header comment describes each test, so I extend it: the ledge is checked at several widths, the copy leaves the original's tiles alone, and the parallax layer follows several moves by different factors. Everything else, including the prefab helper, the Tiles helper and the segment test, keeps its current behaviour. The new code uses only what the file already calls: EngineLoop.Frame, Object.Instantiate, Configs, SetField and the HParallax members Target, OnInit and OnUpdate.

@@ -1,8 +1,9 @@
 /*
- * Checks map building blocks without calling Boot: a tiled ledge laying out its tiles and
- * collider, a copied ledge not duplicating its tiles, the segment list finding the ground height
- * under a point, and a parallax layer following a target. Each test builds its objects directly
- * and sets private fields through SetField.
+ * Checks map building blocks without calling Boot: a tiled ledge of several widths laying out
+ * its tiles and collider, a copied ledge neither duplicating its tiles nor taking the original's,
+ * the segment list finding the ground height under a point, and a parallax layer following a
+ * target through several moves by different factors. Each test builds its objects directly and
+ * sets private fields through SetField.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,39 +39,69 @@
         return tiles;
     }
 
-    [Fact]
-    public void LedgeLaysOutItsColumnsOfTilesWithBorderSpritesAndAColliderSpanningThem()
+    /// <summary>
+    /// Gives the sprite each of `columns` tiles should show: the left sprite first, the right
+    /// sprite last and the middle sprite in every column between them.
+    /// </summary>
+    private static Sprite[] ExpectedSprites(int columns, Sprite left, Sprite middle, Sprite right)
+    {
+        var sprites = new Sprite[columns];
+        for (int i = 0; i < columns; i++)
+            sprites[i] = i == 0 ? left : i == columns - 1 ? right : middle;
+        return sprites;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void LedgeLaysOutItsColumnsOfTilesWithBorderSpritesAndAColliderSpanningThem(int columns)
     {
         Sprite left = new Sprite(), middle = new Sprite(), right = new Sprite();
 
-        GameObject ledge = Object.Instantiate(LedgePrefab(4, left, middle, right));
+        GameObject ledge = Object.Instantiate(LedgePrefab(columns, left, middle, right));
 
         List<SpriteRenderer> tiles = Tiles(ledge);
-        // Four columns come out as left, middle, middle, right.
-        Assert.Equal(new[] { left, middle, middle, right }, tiles.ConvertAll(t => t.sprite));
-        // The third tile sits 2.5 tile widths along and half a tile height down, so tile i is at
-        // (i + 0.5) widths.
-        Assert.Equal(new Vector3(2.5f * Configs.TileWidth, -0.5f * Configs.TileHeight, 0), tiles[2].transform.localPosition);
+        // Four columns come out as left, middle, middle, right, and two as just left, right.
+        Assert.Equal(ExpectedSprites(columns, left, middle, right), tiles.ConvertAll(t => t.sprite));
+        // Tile i sits (i + 0.5) tile widths along and half a tile height down, so with four
+        // columns the third tile is at 2.5 widths.
+        for (int i = 0; i < columns; i++)
+            Assert.Equal(new Vector3((i + 0.5f) * Configs.TileWidth, -0.5f * Configs.TileHeight, 0), tiles[i].transform.localPosition);
         BoxCollider2D box = ledge.GetComponent<BoxCollider2D>();
-        // The collider spans the four columns minus 0.2, keeps its 0.5 height, and is centred at 2
-        // widths.
-        Assert.Equal(4 * Configs.TileWidth - 0.2f, box.size.x, 4);
+        // The collider spans the columns minus 0.2, keeps its 0.5 height, and is centred at half
+        // the columns, 2 widths for four columns.
+        Assert.Equal(columns * Configs.TileWidth - 0.2f, box.size.x, 4);
         Assert.Equal(0.5f, box.size.y);
-        Assert.Equal(2 * Configs.TileWidth, box.offset.x, 4);
+        Assert.Equal(columns / 2f * Configs.TileWidth, box.offset.x, 4);
     }
 
     [Fact]
     public void CopyOfALaidOutLedgeKeepsItsOwnTilesInsteadOfAddingMore()
     {
-        GameObject ledge = Object.Instantiate(LedgePrefab(3, new Sprite(), new Sprite(), new Sprite()));
+        Sprite left = new Sprite(), middle = new Sprite(), right = new Sprite();
+        GameObject ledge = Object.Instantiate(LedgePrefab(3, left, middle, right));
 
         // Copying an already laid-out ledge and running a frame must leave exactly three tiles,
-        // each parented to the copy.
+        // each parented to the copy, while the original keeps its own three tiles.
         GameObject copy = Object.Instantiate(ledge);
         EngineLoop.Frame();
 
         Assert.Equal(3, copy.transform.childCount);
         Assert.All(Tiles(copy), t => Assert.Same(copy.transform, t.transform.parent));
+        Assert.Equal(3, ledge.transform.childCount);
+        Assert.All(Tiles(ledge), t => Assert.Same(ledge.transform, t.transform.parent));
+        List<SpriteRenderer> originalTiles = Tiles(ledge);
+        Assert.All(Tiles(copy), t => Assert.DoesNotContain(t, originalTiles));
+        // The copied tiles still show the border sprites in order.
+        Assert.Equal(new[] { left, middle, right }, Tiles(copy).ConvertAll(t => t.sprite));
+
+        // A later frame adds no tiles to either ledge.
+        EngineLoop.Frame();
+
+        Assert.Equal(3, copy.transform.childCount);
+        Assert.Equal(3, ledge.transform.childCount);
     }
 
     [Theory]
@@ -125,4 +156,35 @@
 
         Assert.Equal(new Vector3(6, 2), layer.transform.position);
     }
+
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(0.25f, 3.5f, 0f)]
+    [InlineData(0.5f, 6f, -1f)]
+    [InlineData(1f, 11f, -3f)]
+    public void ParallaxLayerKeepsFollowingEachLaterMoveOfItsTarget(float factor, float firstX, float finalX)
+    {
+        var target = new GameObject("Camera").transform;
+        target.position = new Vector3(4, 0);
+        var layer = new GameObject("Far");
+        layer.transform.position = new Vector3(1, 2);
+        HParallax parallax = layer.AddComponent<HParallax>();
+        SetField(parallax, "_factor", factor);
+        parallax.Target = target;
+        // The target moves by (10, 3) and then by (-14, -5), so the layer's x is 1 + 10 * factor
+        // after the first move and 1 - 4 * factor after both, while its y stays at 2.
+        parallax.OnInit();
+
+        target.position = new Vector3(14, 3);
+        parallax.OnUpdate();
+        Assert.Equal(new Vector3(firstX, 2), layer.transform.position);
+
+        target.position = new Vector3(0, -2);
+        parallax.OnUpdate();
+        Assert.Equal(new Vector3(finalX, 2), layer.transform.position);
+
+        // An update without a move leaves the layer where it is.
+        parallax.OnUpdate();
+        Assert.Equal(new Vector3(finalX, 2), layer.transform.position);
+    }
 }
